Workbooks saved with Excel's 1904 date system, an option carried over from older Mac versions, yield wrong dates when their sheet rows are read: every date-styled cell comes out four years and a day too early, without any error. Such workbooks should give the dates Excel shows. Workbooks on the usual 1900 system, and lookups of a single cell's raw value, must stay as they are.

CellText hands the number in a date-styled cell straight to DateTime.FromOADate, which counts days from 1899-12-30. That suits a workbook on the 1900 date system. An xlsx file can also declare, through the date1904 attribute of workbookPr in its workbook part, that serial 0 means 1904-01-01. Open already has that part loaded as workbook, but nothing there looks at the attribute, so the two kinds of file are treated alike. The result is a plausible but wrong date, which is worse than a failure because nobody is prompted to check it.

The gap between the two systems is a constant 1462 days, since 1904-01-01 is OLE date 1462. Take a 1904 workbook whose cell shows 15 March 2023: it stores 43538. Today CellText gives 2019-03-14T00:00:00. With 1462 added first, the serial becomes 45000 and the text is 2023-03-15T00:00:00. In a 1900 workbook the offset is 0, so 45000.5 remains 2023-03-15T12:00:00.

I want the offset added to the serial before the conversion, not days added to the DateTime afterwards. The 1904 system allows negative serials, and FromOADate treats the fraction of a negative number as a positive time of day. A serial of -0.5 means noon on 1903-12-31; adding the offset first gives 1461.5 and exactly that, whereas converting first and adding 1462 days would land on noon of 1904-01-01. Keeping the offset as a number in a field also leaves CellText with one expression instead of a branch per date system.

Open is the right place to settle this, because the setting belongs to the whole workbook and is known before any cell text is needed. The attribute is an XML boolean, so both "1" and "true" have to count. I compare the text instead of casting to bool: the cast throws on a malformed value, and the catch in Open would probably turn that into a workbook that fails to open, though it opens today. An absent element or attribute, "0" and "false" all leave the offset at 0. Text in a date-styled cell that does not parse as a number is still returned unchanged.

FindCellValueByReference is documented, as far as I know, to return a date as its raw serial, and the licence statement pre-processor fetches its baseline date through it. I leave that alone; whether that caller should allow for 1904 workbooks has to be checked separately. ReadSheetRows is where the corrected text should surface, and typed rows probably follow from it. A test should pin a small workbook with date1904="1" and 43538 in a date-styled cell, the same with "true", and one without the attribute whose dates do not move. The -0.5 case is worth a test too, as it guards the order of adding and converting.

@@ -58,6 +58,16 @@
         /// format is a date format.
         /// </summary>
         private readonly HashSet<int> m_DateStyles = new HashSet<int>();
+        /// <summary>
+        /// The OLE date of 1904-01-01, which is day 0 of the 1904 date system: the days by which its
+        /// serials fall short of OLE dates.
+        /// </summary>
+        private const double c_Date1904Offset = 1462;
+        /// <summary>
+        /// Days to add to a date serial of this workbook to make it an OLE date: 0 in the usual 1900
+        /// date system, c_Date1904Offset in the 1904 one. Set by Open.
+        /// </summary>
+        private double m_DateSerialOffset;
         private ZipFile m_Package;
 
         public SpreadsheetReader(Stream stream)
@@ -186,6 +196,13 @@
                     CommonResult = new ComplianceCommonResult(false, "The file is not an Excel workbook.", null);
                     return;
                 }
+                // The workbook says whether its dates count from 1904. The attribute is an XML
+                // boolean, so "1" and "true" both mean yes; without it the 1900 system applies.
+                string date1904 = (string)workbook.Root.Elements(s_Main + "workbookPr").Attributes("date1904").FirstOrDefault();
+                if (date1904 == "1" || date1904 == "true")
+                {
+                    m_DateSerialOffset = c_Date1904Offset;
+                }
                 // Relationship Id to Target. Duplicate Ids make ToDictionary throw, which the
                 // catch below reports as a failure.
                 var targets = relationships.Root.Elements(s_PackageRelationships + "Relationship")
@@ -311,9 +328,12 @@
             string value = FindCell(cells, reference);
             double serial;
             // A date-styled cell holding 45000.5 becomes noon of that day in "s" form
-            // (yyyy-MM-ddTHH:mm:ss). Text that does not parse as a number is returned unchanged.
+            // (yyyy-MM-ddTHH:mm:ss): 2023-03-15 in the 1900 date system, 2027-03-16 in the 1904
+            // one. Text that does not parse as a number is returned unchanged.
+            // The offset is added before the conversion because FromOADate reads the fraction of a
+            // negative number, which the 1904 system allows, as a positive time of day.
             return m_DateCells[sheetName].Contains(reference) && Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial)
-                ? DateTime.FromOADate(serial).ToString("s", CultureInfo.InvariantCulture)
+                ? DateTime.FromOADate(serial + m_DateSerialOffset).ToString("s", CultureInfo.InvariantCulture)
                 : value;
         }
 
